When a quota of 24 hours or more is already active, the dialog's description drops the whole days. A 24-hour quota reads "00 hr(s) 00 min(s)", which misleads the user about what they are about to overwrite or extend. The hours shown should count the full duration.

The Load handler builds the description from TimeSpan.FromSeconds(m_intExistingQuota). It then uses span.Hours and span.Minutes, each padded to two digits. Hours is only the hour component, 0 to 23, so whole days are silently lost. The comment above the line admits this. A limit of 86400 s comes out as "A quota limit of 00 hr(s) 00 min(s) is already active." A limit of 90000 s comes out as "01 hr(s) 00 min(s)". This is the one sentence the user reads before choosing to overwrite or add, so it should state the real amount. The add path refuses any total of a day or more. The existing quota passed in by the caller probably can still be a full day, though, since that limit comes from elsewhere.

I want the hours part to be the total number of whole hours, taken from TotalHours and truncated. Minutes stay as the minute component, and seconds are still dropped as before. I could switch to a day-aware text such as "1 day(s) 00 hr(s)". But the refusal message already talks in hours ("exceeds 24 hr(s)"), so a plain hour count fits better. I put the formatting in a small private static helper next to the objfrmQuota field so the rule lives in one place. The three strings in btnAddAdditional_Click are shown only after the total has passed the under-one-day check. Every span shown there is therefore below a day already, so I leave that handler alone.

With the helper, 86400 s gives "24 hr(s) 00 min(s)" and 90000 s gives "25 hr(s) 00 min(s)". 5400 s still gives "01 hr(s) 30 min(s)", so quotas under a day read exactly as today. The helper returns the text without a trailing space, matching the old Load line, and the surrounding sentence is unchanged. PadLeft(2, '0') still leaves three-digit hour counts intact. An int of seconds always fits in an int of hours, so the cast is safe. The comment above the Load line has to change, because it would otherwise claim that days are dropped.

A test should cover 86400, 90000 and 5400 s. It should also cover a value with leftover seconds, such as 3661 s, which should still read "01 hr(s) 01 min(s)".

@@ -75,6 +75,14 @@
 
         private frmQuota objfrmQuota;
 
+        // Formats a duration as hours and minutes. Whole days are folded into the hour count, so
+        // 86400 s gives "24 hr(s) 00 min(s)". Seconds are dropped.
+        private static string FormatTotalHrsMins(TimeSpan span)
+        {
+            int intTotalHours = (int)span.TotalHours;
+            return intTotalHours.ToString().PadLeft(2, '0') + " hr(s) " + span.Minutes.ToString().PadLeft(2, '0') + " min(s)";
+        }
+
         //To call the form load event conetnt while loading the form
         private void frmQuotaEnable_Load(object sender, EventArgs e)
         {
@@ -89,9 +97,10 @@
                 objfrmQuota.m_intOverrideQuota = 0;
                 objfrmQuota.m_intAddAdditionalQuota = 0;
                 TimeSpan span = TimeSpan.FromSeconds(m_intExistingQuota);
-                // Only the Hours and Minutes parts are shown. Seconds are dropped, and a whole day
-                // would also be dropped. For example, 5400 s gives "01 hr(s) 30 min(s)".
-                strExistingHrsMins = span.Hours.ToString().PadLeft(2, '0') + " hr(s) " + span.Minutes.ToString().PadLeft(2, '0') + " min(s)";
+                // The hours count the whole duration, including any full days, and seconds are
+                // dropped. For example, 5400 s gives "01 hr(s) 30 min(s)" and 90000 s gives
+                // "25 hr(s) 00 min(s)".
+                strExistingHrsMins = FormatTotalHrsMins(span);
                 strDescription = "A quota limit of " + strExistingHrsMins + " is already active.";
                 lblDescription.Text = strDescription;
             }
